The only way to find out whether a TX list-mode CSV and its timing values are usable is to run the whole measurement, and that run gives up when SCPI is unavailable before it looks at either of them. Add a public CheckTxWlanListMode that takes the same path, timing and averaging arguments, needs neither tester nor phone, and reports how many segments are active and how many milliseconds the list will run. It must accept and reject exactly what TxWlanListModeTest_ does at that stage. TxWlanListModeTest_ keeps its signature, results, order of steps and log texts.

TxWlanListModeTest_ does two different jobs in one body. The first is arithmetic and file reading: it checks three timing values, fills the static ListWlan fields, has the CSV parsed and adds up the time of the active entries. The second is driving the phone and the tester. Only the second needs hardware, yet the first cannot be reached without it, because the SCPI check sits above the timing checks and returns false on its own.

So somebody preparing a CSV at a desk learns nothing about it. With SCPI off, the method logs that the test requires SCPI communications and stops, whether the list is perfect or has no active entry at all. On a station with a tester, the question can be answered, but a good list then goes straight on to configuration and a full measurement. There is no point at which a caller can ask only whether the list is sound and how long it will take.

The method already computes what such a caller wants. The loop over ListWlan.ListCount adds one segmentDurationMsec for every entry whose Operation is not 0, and the sum becomes the sleep after the Go. The number of active entries is implied by that loop but never kept. I want both values to come out of a call that touches no tester and no phone.

The obvious shortcut is to write the check as a second method with its own copy of the tests. I reject that because the value of the check lies in agreeing with the measurement. The 400 ms processing margin, the rule that zero is invalid and the rule about Operation 0 would each exist twice, and the first change to one copy would make the check lie. The preparation therefore has to move into one place that both entry points use.

Another possibility is a flag on TxWlanListModeTest_ that stops it before configuration. That fits badly: the method has nine out arrays that would be meaningless in such a call, it has no out value for the segment count, and the tester lookup would have to be skipped conditionally. A separate public method with two integer outputs says what it does, and the existing signature stays as it is.

I put the shared part in PrepareTxWlanList, which returns a small private TxWlanListPlan or null. The plan carries the input list, the enabled items, the number of active entries and the summed duration. Null means that a check failed and the reason is already logged, so each caller only has to return false. Exceptions are not caught in there; they travel to the caller's own catch, which for the measurement is the block that already resets the arrays and logs the message.

The log texts need some care. Today they begin with "Failed TxWlanListModeTest():", and anybody searching logs may depend on that. The helper takes the name to print as an argument, and the measurement passes "TxWlanListModeTest()", so its five messages come out character for character as before. The new method passes its own name, because a message blaming a measurement that never ran would mislead.

Take an offset of 100 ms, a duration of 200 ms, segments of 1000 ms and a CSV with five entries of which three are active. The present lines compute 100 + 200 + 400 = 700, which is not greater than 1000, and arrive at a sleep of 3000 ms, but only once the SCPI check has passed. With the new method the same arguments give true, 3 active segments and 3000 ms with no tester involved. The measurement itself still sleeps 3000 ms, now read from the plan.

Now take the same offset and duration with a segment of 699 ms. Since 700 is greater than 699, the present code logs the minimumProcessTimeMsec message and returns false before it reads the CSV. The shared code makes the same comparison at the same point, so the measurement rejects the value as before and the check rejects it too, with both outputs at 0. At exactly 700 ms both accept.

A CSV in which every Operation is 0, or one that yields no entries, ends with a sum of zero. That is rejected today through the listModeSleepDurationMsec message, and it stays a rejection for both methods. I keep testing the duration instead of the count, because that is the condition the message talks about; segmentDurationMsec is at least 1 by then, so for any realistic list the two agree.

The rule for an active entry is written out twice at present, once in the sum and once in the port mask. I give the plan an IsActive method and use it in both, so that the reported count, the sleep and the mask cannot drift apart. The mask is still built at its present place after the run, still has ListWlan.ListCount slots, and still holds 0 for an inactive entry and the converted PortMask for an active one.

One side effect deserves a clear comment. The CSV reader works together with static ListWlan members, so the check overwrites them just as a measurement does. A later measurement is unaffected because it sets them again before reading. A check made on another thread during a measurement would be harmful, though, since the mask loop reads ListWlan.ListCount after the long sleep. I document that restriction and add no lock, because the tester code probably reads the same statics and would not take part in it.

The claim that no hardware is needed rests on GetTxWlanListCsvParameters only reading the file and filling the lists. Its name and arguments suggest so, but that still has to be checked. If the file is missing or malformed, it probably throws; the new method catches that, logs it through LogError as the measurement does, and returns false with both outputs still at 0, since they are assigned only after preparation succeeds.

Tests should pin the new method without any tester set up: the mixed list with its 3 and 3000, the 699 and 700 ms boundary, zero for each timing value, and a list with nothing active. For the measurement, a fake SCPI tester should confirm that a rejected list never reaches ConfigureScpiTxWlanList, that the log texts are unchanged, and that the port mask has zeros in the inactive positions. Calling the check first and the measurement afterwards with different timing values would show that the static fields do not leak between them.

@@ -6,6 +6,8 @@
  * phone and tester are configured, with a wait for the longer of their setup delays. Next the
  * tester is armed, the phone gets its Go, and the thread sleeps one segment per active entry
  * before results are queried into nine out arrays. Every false return leaves those arrays empty.
+ * The timing checks and the CSV reading live in PrepareTxWlanList, which CheckTxWlanListMode also
+ * uses to judge a list and report its active segments and run time without a tester or a phone.
  * GetTxcbStateFreqShift relies on txRateBW, whose result it matches against 20, 40, 80 and 160.
  */
 using System;
@@ -477,6 +479,96 @@
         //// TX WLAN List Mode Test
         ////////////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// A TX list as read from the CSV file, with the totals over its active entries.
+        /// </summary>
+        private class TxWlanListPlan
+        {
+            public readonly List<ListWlan> InputList = new List<ListWlan>();
+            public readonly List<ListWlanEnum> EnabledListItems = new List<ListWlanEnum>();
+
+            // Number of entries with a nonzero Operation, and one segment duration for each.
+            public int ActiveSegments = 0;
+            public int DurationMsec = 0;
+
+            // An entry with Operation 0 takes no segment time and gets no port in the result query.
+            public bool IsActive(int index)
+            {
+                return InputList[index].Operation != 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the timing arguments, stores them in the static ListWlan fields and reads the CSV
+        /// list. Returns null after logging the reason when the timing or the list is unusable;
+        /// exceptions are left to the caller. testName is the name printed in the log messages.
+        /// </summary>
+        private TxWlanListPlan PrepareTxWlanList(string testName, string csvFileNamePath, int measurementOffsetMsec,
+            int measurementDurationMsec, int segmentDurationMsec, int vsaNumAverages)
+        {
+            // Zero counts as invalid for all three timing values, so each must be at least 1 ms.
+            if (measurementOffsetMsec <= 0)
+            {
+                QTALogMgr.Error("Failed " + testName + ": measurementOffsetMsec <= zero (0).\n");
+                return null;
+            }
+            if (measurementDurationMsec <= 0)
+            {
+                QTALogMgr.Error("Failed " + testName + ": measurementDurationMsec <= zero (0).\n");
+                return null;
+            }
+            if (segmentDurationMsec <= 0)
+            {
+                QTALogMgr.Error("Failed " + testName + ": segmentDurationMsec <= zero (0).\n");
+                return null;
+            }
+            // A segment must leave 400 ms after the measurement window. For example, offset 100 ms
+            // and duration 200 ms need a segment of at least 100 + 200 + 400 = 700 ms, and 699 is
+            // rejected.
+            int minimumProcessTimeMsec = 400;
+            if (measurementOffsetMsec + measurementDurationMsec + minimumProcessTimeMsec > segmentDurationMsec)
+            {
+                QTALogMgr.Error("Failed " + testName + ": measurementOffsetMsec + measurementDurationMsec + " +
+                    "minimumProcessTimeMsec > segmentDurationMsec.\n");
+                return null;
+            }
+
+            // Setup
+            TxWlanListPlan listPlan = new TxWlanListPlan();
+            // These ListWlan members are static, shared by all ListWlan users and overwritten on
+            // each call. ListCount is reset to 0 before the CSV is read.
+            ListWlan.ListCount = 0;
+            ListWlan.MeasurementOffsetMsec = measurementOffsetMsec;
+            ListWlan.MeasurementDurationMsec = measurementDurationMsec;
+            ListWlan.SegmentDurationMsec = segmentDurationMsec;
+            ListWlan.VsaNumAverages = vsaNumAverages;
+            ListWlan.VsgNumPackets = 0;
+            List<WlanTestSharedInfo.ListWlanPhoneEnum> resultsEnum = new List<WlanTestSharedInfo.ListWlanPhoneEnum>();
+            char fillValue = ',';
+            WlanTestSharedInfo.GetTxWlanListCsvParameters(csvFileNamePath, listPlan.InputList,
+                listPlan.EnabledListItems, resultsEnum, fillValue);
+
+            // The loop runs up to ListWlan.ListCount, not InputList.Count. If ListCount exceeds the
+            // list's length, IsActive throws ArgumentOutOfRangeException.
+            for (int i = 0; i < ListWlan.ListCount; i++)
+            {
+                // For example, five entries with three active and 1000 ms segments give 3000 ms.
+                if (listPlan.IsActive(i))
+                {
+                    listPlan.ActiveSegments++;
+                    listPlan.DurationMsec += segmentDurationMsec;
+                }
+            }
+
+            // Sanity check: an empty list, or one in which every Operation is 0, is of no use.
+            if (listPlan.DurationMsec == 0)
+            {
+                QTALogMgr.Error("Failed " + testName + ": listModeSleepDurationMsec = zero (0).\n");
+                return null;
+            }
+            return listPlan;
+        }
+
         public bool TxWlanListModeTest_(string csvFileNamePath, int measurementOffsetMsec, int measurementDurationMsec,
             int segmentDurationMsec, int vsaNumAverages, out double[] evmDb, out double[] evmRateMbps, out double[] ampImbDb,
             out double[] phaseImbDeg, out double[] carrierFreqErrorPpm, out double[] symbolClockErrorPpm, out double[] loLeakageDbc,
@@ -495,8 +587,8 @@
             powerAvgDbm = new double[] { };
             marginsViolationPct = new double[] { };
             // Anything thrown inside this block is caught at the end and turned into a false
-            // return, while argument and tester checks log their own message and return false
-            // directly.
+            // return, while the tester checks here and the timing and list checks in
+            // PrepareTxWlanList log their own message and lead to a plain false return.
             try
             {
                 // Refreshes WLANTestBox before it is checked. Every tester call below casts it to
@@ -520,71 +612,13 @@
                     QTALogMgr.Error("TxWlanListModeTest() failed: Test requires SCPI communications to run.\n");
                     return false;
                 }
-                // Zero counts as invalid for all three timing values, so each must be at least 1
-                // ms.
-                if (measurementOffsetMsec <= 0)
+
+                // Check the timing and read the list
+                TxWlanListPlan listPlan = PrepareTxWlanList("TxWlanListModeTest()", csvFileNamePath,
+                    measurementOffsetMsec, measurementDurationMsec, segmentDurationMsec, vsaNumAverages);
+                if (listPlan == null)
                 {
-                    QTALogMgr.Error("Failed TxWlanListModeTest(): measurementOffsetMsec <= zero (0).\n");
-                    return false;
-                }
-                if (measurementDurationMsec <= 0)
-                {
-                    QTALogMgr.Error("Failed TxWlanListModeTest(): measurementDurationMsec <= zero (0).\n");
-                    return false;
-                }
-                if (segmentDurationMsec <= 0)
-                {
-                    QTALogMgr.Error("Failed TxWlanListModeTest(): segmentDurationMsec <= zero (0).\n");
-                    return false;
-                }
-                // A segment must leave 400 ms after the measurement window. For example, offset
-                // 100 ms and duration 200 ms need a segment of at least 100 + 200 + 400 = 700 ms,
-                // and 699 is rejected.
-                int minimumProcessTimeMsec = 400;
-                if (measurementOffsetMsec + measurementDurationMsec + minimumProcessTimeMsec > segmentDurationMsec)
-                {
-                    QTALogMgr.Error("Failed TxWlanListModeTest(): measurementOffsetMsec + measurementDurationMsec + " +
-                        "minimumProcessTimeMsec > segmentDurationMsec.\n");
-                    return false;
-                }
-
-                // Setup
-                List<ListWlan> inputList = new List<ListWlan>();
-                // These ListWlan members are set through the type name, so they are static, shared
-                // by all ListWlan users and overwritten on each call. ListCount is reset to 0
-                // before the CSV is read.
-                ListWlan.ListCount = 0;
-                ListWlan.MeasurementOffsetMsec = measurementOffsetMsec;
-                ListWlan.MeasurementDurationMsec = measurementDurationMsec;
-                ListWlan.SegmentDurationMsec = segmentDurationMsec;
-                ListWlan.VsaNumAverages = vsaNumAverages;
-                ListWlan.VsgNumPackets = 0;
-                List<ListWlanEnum> enabledListItems = new List<ListWlanEnum>();
-                List<WlanTestSharedInfo.ListWlanPhoneEnum> resultsEnum = new List<WlanTestSharedInfo.ListWlanPhoneEnum>();
-                // The comma is passed as fillValue together with the path, and the three new lists
-                // are handed to the CSV reader.
-                char fillValue = ',';
-                WlanTestSharedInfo.GetTxWlanListCsvParameters(csvFileNamePath, inputList, enabledListItems, resultsEnum, fillValue);
-
-                // Compute phone sleep time
-                int listModeSleepDurationMsec = 0;
-                // The loops index inputList up to ListWlan.ListCount, not inputList.Count. After
-                // the CSV call, ListCount must not exceed the list's length, or inputList[i]
-                // throws ArgumentOutOfRangeException and the test returns false.
-                for (int i = 0; i < ListWlan.ListCount; i++)
-                {
-                    // Each entry with a nonzero Operation adds one full segment, and entries with
-                    // Operation 0 add nothing. For example, five entries with three active and
-                    // 1000 ms segments give a 3000 ms sleep.
-                    listModeSleepDurationMsec += inputList[i].Operation == 0 ? 0 : segmentDurationMsec;
-                }
-
-                // Sanity check
-                if (listModeSleepDurationMsec == 0)
-                {
-                    // An empty list, or one in which every Operation is 0, ends here before the
-                    // phone or tester is configured.
-                    QTALogMgr.Error("Failed TxWlanListModeTest(): listModeSleepDurationMsec = zero (0).\n");
+                    // The reason is already logged, and neither phone nor tester is configured yet.
                     return false;
                 }
 
@@ -593,7 +627,8 @@
                 Stopwatch stopWatch = Stopwatch.StartNew();
                 // The tester reports its own configuration delay, which becomes the lower bound of
                 // the wait below; the configure initiate is sent before any waiting.
-                long wlanConfigDelayMs = ((IWCNTesterInterface_SCPI)WLANTestBox).ConfigureScpiTxWlanList(inputList, enabledListItems);
+                long wlanConfigDelayMs = ((IWCNTesterInterface_SCPI)WLANTestBox).ConfigureScpiTxWlanList(
+                    listPlan.InputList, listPlan.EnabledListItems);
                 ((IWCNTesterInterface_SCPI)WLANTestBox).InitiateScpiTxWlanListConfigure();
                 // Waits for the longer of two times: what remains of the phone's command time, or
                 // the tester's delay. For example, commandTimeMs 500 with 120 ms elapsed and
@@ -613,7 +648,7 @@
                 WlanTestSharedInfo.Dut.ListModeGo(measurementOffsetMsec, measurementDurationMsec, segmentDurationMsec);
                 // Sleeps for the summed active-segment time, then asks the tester whether the
                 // operation has completed; the wait cannot end early.
-                Thread.Sleep(listModeSleepDurationMsec);
+                Thread.Sleep(listPlan.DurationMsec);
                 ((IWCNTesterInterface_SCPI)WLANTestBox).QueryWlanOperationComplete();
 
                 // Format port mask for query call
@@ -623,7 +658,7 @@
                 // converted to uint.
                 for (int i = 0; i < ListWlan.ListCount; i++)
                 {
-                    portMask[i] = (uint)(inputList[i].Operation == 0 ? 0 : inputList[i].PortMask);
+                    portMask[i] = (uint)(listPlan.IsActive(i) ? listPlan.InputList[i].PortMask : 0);
                 }
 
                 // Query WLAN list response
@@ -659,5 +694,40 @@
             // not compared against any limit here.
             return true;
         }
+
+        /// <summary>
+        /// Checks the timing arguments and the CSV list as TxWlanListModeTest_ does, but uses
+        /// neither the tester nor the phone. On success activeSegments is the number of entries
+        /// with a nonzero Operation and listDurationMsec the time the list runs after the Go,
+        /// without the setup delays. On a false return both are 0 and the reason is logged.
+        /// </summary>
+        /// <remarks>
+        /// Overwrites the static ListWlan fields, so it must not be called while a list test is
+        /// running. A later list test sets them again for itself.
+        /// </remarks>
+        public bool CheckTxWlanListMode(string csvFileNamePath, int measurementOffsetMsec, int measurementDurationMsec,
+            int segmentDurationMsec, int vsaNumAverages, out int activeSegments, out int listDurationMsec)
+        {
+            // Init
+            activeSegments = 0;
+            listDurationMsec = 0;
+            try
+            {
+                TxWlanListPlan listPlan = PrepareTxWlanList("CheckTxWlanListMode()", csvFileNamePath,
+                    measurementOffsetMsec, measurementDurationMsec, segmentDurationMsec, vsaNumAverages);
+                if (listPlan == null)
+                {
+                    return false;
+                }
+                activeSegments = listPlan.ActiveSegments;
+                listDurationMsec = listPlan.DurationMsec;
+            }
+            catch (Exception e)
+            {
+                LogError("CheckTxWlanListMode() failed: " + e.Message);
+                return false;
+            }
+            return true;
+        }
     }
 }
